A query result already knows which task it belongs to and whether it was cancelled, yet whoever polls again must copy both values by hand into a fresh query. Let a result supply its own follow-up query, so a cancel request cannot be dropped along the way.

QueryInfo is a bare pair of settable properties, TaskId and Cancelled, with only the implicit constructor. A query result carries the same two values, but nothing ties the types together. The polling code in the service proxy therefore fills a query from the result's TaskId and Cancelled while the status is not finished. The weak spot is the flag: with an object initializer, leaving out Cancelled compiles cleanly and yields false, so a cancel request would silently turn into an ordinary poll.

I want the mapping to live with the result. A ToQueryInfo method on QueryResultInfo returns a new QueryInfo built from its own TaskId and Cancelled. I prefer a method to a property because these types are marked Serializable and probably travel through a property-based serializer, where an extra readable property could show up in the payload. I also give QueryInfo a constructor that requires both values, with no default for the flag, so omitting it there becomes a compile error.

Declaring that constructor removes the implicit parameterless one, which the existing object initializer needs and a deserializer probably needs too, so I declare it explicitly. A query made that way still starts with a null TaskId and Cancelled false. The new method copies the values at the moment of the call, so setting Cancelled on the result afterwards does not reach a query already built. A result without a task id gives a query with a null TaskId; I leave that alone, since judging whether to poll remains the caller's job.

Take a result with TaskId "t1" and Cancelled true. Today, new QueryInfo { TaskId = "t1" } is accepted and holds Cancelled false; ToQueryInfo on that result gives "t1" and true. With Cancelled false it gives "t1" and false. A test should pin both cases, check that two calls return separate objects, and confirm that the object initializer form still works.

@@ -13,6 +13,19 @@
     [Serializable]
     public class QueryInfo
     {
+        public QueryInfo()
+        {
+        }
+
+        /// <summary>
+        /// Requires the cancel flag, so that a pending cancel request is not left out by mistake.
+        /// </summary>
+        public QueryInfo(string taskId, bool cancelled)
+        {
+            this.TaskId = taskId;
+            this.Cancelled = cancelled;
+        }
+
         public string TaskId { get; set; }
 
         public bool Cancelled { get; set; }
@@ -92,6 +105,14 @@
         /// The constructor does not create this list, so it stays null until assigned.
         /// </summary>
         public List<ProgressInfo> ProgressInfos { get; set; }
+
+        /// <summary>
+        /// Builds the follow-up query for the same task, carrying over the current cancel flag.
+        /// </summary>
+        public QueryInfo ToQueryInfo()
+        {
+            return new QueryInfo(this.TaskId, this.Cancelled);
+        }
     }
 
     [Serializable]
